When one chat room or the world room uid in a ChatSnapshot cannot be written or read, the exception that surfaces does not say which part of the snapshot was at fault. A null room in a long list gives a bare ProtoNullValueException with no position. Such failures should identify the room by its zero-based position, or the world room uid, in the exception's Data under the key `ChatSnapshot.Field`, so a bad snapshot can be traced. Exception types and messages, the bytes written and the values read must stay as they are.

A ChatSnapshot carries nested parts: a list of rooms, each written as its own blob under tag 1, and an optional world room uid under tag 2. Each part goes through its own serializer, ChatSnapshot_ChatRoom_Serializer or ChatRoomUid_Serializer. When one of those throws, the exception passes straight through the snapshot code, which knows exactly which part it was working on and adds nothing. The one failure of a part raised here directly, a null room in the list, is a ProtoNullValueException built with no arguments, so it carries no position either.

That matters most for the room list. The stack trace shows that a room failed, but the loop calls the same line for every room, so the trace looks the same for the first and the fortieth. The world uid is a little better off, since it has its own call site, but telling it apart still means matching line numbers. The knowledge is cheap to record at the point of failure and gone once the exception has left the method.

I want to add the information without changing what callers catch. Wrapping the failure in a new exception with a better message would be the obvious route, but it changes the type, and any caller with a catch for ProtoNullValueException, or for whatever the nested serializers raise, would stop matching. Instead I catch, put a short field path into the exception's Data dictionary, and rethrow with a plain `throw;`. The same exception object continues upward with its type, message and inner exception intact, and the frames from the nested call are kept.

Giving ProtoNullValueException a message is another option, but I would have to check that it has a constructor taking a string, and it would cover only the null case. A room that is present but fails inside its own serializer would stay anonymous. Putting the null check and the nested call inside the same try block handles both with one handler, and the null check still throws exactly what it throws today.

Take a list of three rooms where the first two are fine and the third is null. Under the present lines the loop writes two tag 1 fields, reaches the third and throws ProtoNullValueException, with nothing to tell the caller it was the third. Under the new lines roomIndex is 0 and 1 for the good rooms and 2 at the null one, so the same exception type arrives with `ChatSnapshot.Field` set to `ChatRooms[2]`. The counter moves forward only after a room has been written, so inside the handler it always points at the room that failed.

On the reading side no separate counter is needed. Rooms are appended to collector_ChatRooms only once they have been deserialized, so its Count at the moment of failure is the zero-based position of the room being read. If two rooms are read and the blob of the next one is malformed in a way that makes the nested serializer throw, that exception surfaces unmarked today; with the new lines it carries `ChatRooms[2]`. Writing and reading therefore use the same numbering. I keep `field.ToBytesRef()` inside the try as well, so a field whose bytes cannot be taken is attributed in the same way.

For tag 2 the path is simply `WorldChatRoomUid`, both when writing and when reading. A repeated tag 2 still overwrites the earlier uid, and the comment saying so stays next to the assignment. If the second of two such fields is broken, the path does not say which occurrence it was. I accept that, because a well-formed snapshot has at most one uid. The last world message time is a plain varint with no nested serializer behind it, so I leave it out of this.

One trap is that Data is not always writable. On some runtimes certain exceptions raised by the runtime itself expose a read-only dictionary, and assigning to it throws, which would replace the real failure with a misleading one. The helper checks IsReadOnly first and skips the note in that case. Since both key and value are strings, there is no trouble with runtimes that insist on serializable entries.

There is a limit to this approach: Exception.ToString() does not print Data, so a log that records only that text will look as it does now. Whoever handles the failure has to read the key. I still prefer that to altering types or messages, and successful calls gain only a few try blocks and a counter.

Tests should pin down the null room at index 2, checking the exception type along with the Data value, and a room blob that makes its serializer throw after at least one good room has been read. A broken uid blob should give `WorldChatRoomUid`. A round trip of a valid snapshot with several rooms and a uid should produce the same bytes and values as before, which guards against the loop or the nested calls having been disturbed.

@@ -46,20 +46,38 @@
         throw new ArgumentNullException("message");
 
       var writer = new ProtoWriter();
+      var roomIndex = 0;
       // A null room list writes no tag 1 fields, while a null room inside the list throws
       // ProtoNullValueException.
       if (message.ChatRooms != null)
         foreach (var field in message.ChatRooms)
         {
-          if (field == null)
-            throw new ProtoNullValueException();
-          writer.WriteBytes(1, ChatSnapshot_ChatRoom_Serializer.Serialize_Static(field));
+          try
+          {
+            if (field == null)
+              throw new ProtoNullValueException();
+            writer.WriteBytes(1, ChatSnapshot_ChatRoom_Serializer.Serialize_Static(field));
+          }
+          catch (Exception ex)
+          {
+            AddFieldContext(ex, "ChatRooms[" + roomIndex + "]");
+            throw;
+          }
+          roomIndex++;
         }
 
       // The uid is optional: a null value writes nothing, and reading leaves the property unset
       // when tag 2 is absent.
       if (message.WorldChatRoomUid != null)
-        writer.WriteBytes(2, ChatRoomUid_Serializer.Serialize_Static(message.WorldChatRoomUid));
+        try
+        {
+          writer.WriteBytes(2, ChatRoomUid_Serializer.Serialize_Static(message.WorldChatRoomUid));
+        }
+        catch (Exception ex)
+        {
+          AddFieldContext(ex, "WorldChatRoomUid");
+          throw;
+        }
       // The time is nullable and only written when it has a value; it uses plain varint encoding,
       // not ZigZag.
       if (message.LastWorldChatMessageTime != null)
@@ -83,6 +101,15 @@
       return Serialize_Static((ChatSnapshot)message);
     }
 
+    // Notes on a passing exception which part of the snapshot was being handled. Only Data changes,
+    // so callers still get the same exception type and message.
+    private static void AddFieldContext(Exception exception, string fieldPath)
+    {
+      // Some runtime exceptions carry a read-only Data and cannot take the note.
+      if (!exception.Data.IsReadOnly)
+        exception.Data["ChatSnapshot.Field"] = fieldPath;
+    }
+
     public static void DeserializeFields_Static(ChatSnapshot message, ProtoReader reader)
     {
       // The room list is always replaced with a new list before reading, so rooms from tag 1 are
@@ -95,15 +122,31 @@
         {
           case 1:
             {
-              var buf_param = field.ToBytesRef();
-              collector_ChatRooms.Add(ChatSnapshot_ChatRoom_Serializer.Deserialize_Static(buf_param.Buffer, buf_param.Start, buf_param.Length));
+              try
+              {
+                var buf_param = field.ToBytesRef();
+                collector_ChatRooms.Add(ChatSnapshot_ChatRoom_Serializer.Deserialize_Static(buf_param.Buffer, buf_param.Start, buf_param.Length));
+              }
+              catch (Exception ex)
+              {
+                AddFieldContext(ex, "ChatRooms[" + collector_ChatRooms.Count + "]");
+                throw;
+              }
             }
             break;
           case 2:
             {
-              var buf_param = field.ToBytesRef();
-              // A repeated tag 2 overwrites the earlier uid, so the last one wins.
-              message.WorldChatRoomUid = ChatRoomUid_Serializer.Deserialize_Static(buf_param.Buffer, buf_param.Start, buf_param.Length);
+              try
+              {
+                var buf_param = field.ToBytesRef();
+                // A repeated tag 2 overwrites the earlier uid, so the last one wins.
+                message.WorldChatRoomUid = ChatRoomUid_Serializer.Deserialize_Static(buf_param.Buffer, buf_param.Start, buf_param.Length);
+              }
+              catch (Exception ex)
+              {
+                AddFieldContext(ex, "WorldChatRoomUid");
+                throw;
+              }
             }
             break;
           case 3:
